The network tests check the problem report only for the case where the server accepts it, and the connection help URL only for one app name and port. Nothing checks that Send reports failure when the server answers with an error. Nothing checks that a later call to SetAppSpecificData replaces the earlier data rather than leaving stale values in the report. Nothing checks that the help URL changes with its inputs. These tests should cover those cases, so that a regression in failure reporting or in how the report and URL are built is caught.

Today the problem report test does everything inline. It picks a free loopback port, points `WebService.Url` at it, starts an `HttpListener`, sets the app data, runs `Send("it broke")` on another task, answers the single request by closing the response, and then checks the method, the `/report` path, the body and the `true` result. Its comment says that closing the response sends the default 200 status, which makes Send return true. That is the only status the suite ever returns. A Send that returns true no matter what the server answers would pass this test just as well.

The connection help test has the same gap in a smaller form. It formats one URL, for "off Remote" and 4321, and compares it to a literal. A helper that ignored the port, or always produced that app name, would still pass, because one data point cannot tell a formatter from a constant.

I want a few more cases, and each needs the same listener setup. Copying twenty lines of listener code into each test would bury the part that differs, so I move the setup into one static helper, `SendReportAndAnswer`. It takes the description and the status to answer with. It returns the method, the path, the body and Send's result as a `Tuple`. I use `System.Tuple` and not value tuples because nothing in the file shows which language version it targets, and `Tuple.Create` works everywhere. The helper sets `context.Response.StatusCode` before `Close()`. For 200 this matches what the existing test relies on today. Setting the app data stays in the tests, because one of the new cases sets it twice.

The helper reads `HttpMethod` and `Url.AbsolutePath` from the request after the response is closed. The existing test already does this in its asserts, so the order is known to work. Awaiting `sent` inside the `using` keeps the listener alive until Send has its answer, as the current test does.

With the helper in place, the existing test keeps every check it has: POST, `/report`, the four body parts, and a true result. Only now it reads them from the tuple. I also update its comment so it still explains why the result is true.

The first new case answers with 500. I expect Send to return false. The existing comment ties the true result to the 200 status, so Send probably checks for a success status. That still has to be confirmed against Send itself. The test also asserts that the path was `/report` and that the body carries the new description. That separates "the server rejected it" from "it was never sent". For "it broke again" the body should contain that text, and the result should be false where today's only test ever sees true.

The second new case calls `SetAppSpecificData` twice: first with "Off Remote Helper", "1.2.3", "a log line", then with "Off Helper", "2.0.0", "another log line". It then sends "still broken". The body must contain all four of the newer values and must not contain "1.2.3". I chose the strings so that no new value is a substring of an old one. "Off Helper" does not occur inside "Off Remote Helper", and "another log line" does not contain "a log line". So a body that still held only the old values cannot pass by accident.

`ProblemReportContents.Instance` and `WebService.Url` are shared statics. xUnit runs the tests of one class one after another, so the tests do not race on them. Each test still sets the app data it depends on rather than relying on an earlier test. The helper sets a fresh URL from `FreePort()` on every call.

For the help URL, I turn the `Fact` into a `Theory`. The existing case stays exactly as it is as the first `InlineData`: "off Remote" and 4321 give `http://127.0.0.1:9/connectionhelp?app=off%20Remote&port=4321`. A second row, "Helper" and 80, should give `http://127.0.0.1:9/connectionhelp?app=Helper&port=80`. Both rows follow the same pattern, so a formatter that hard-codes either value now fails. I avoid app names with characters like ampersands, because how the helper escapes those is not shown here, and guessing would pin behaviour nobody has settled. The test name stays the same, so test filters keep working.

The file's header comment lists what is covered. I extend it to mention the error answer and the replaced app data, so it stays accurate. No production code changes. The tests only drive `Send`, `SetAppSpecificData` and `ConnectionHelpString` as the file already does.

@@ -1,6 +1,7 @@
 /*
  * Tests mDNS browsing against a local advertiser, the connection help URL, and a problem report
- * posted to an HttpListener on a free loopback port.
+ * posted to an HttpListener on a free loopback port, including a server that answers with an
+ * error and app data that is replaced before sending.
  */
 using System;
 using System.IO;
@@ -38,17 +39,65 @@
         }
     }
 
-    [Fact]
-    public void ConnectionHelpUrlCarriesAppAndPort()
+    [Theory]
+    [InlineData("off Remote", 4321, "http://127.0.0.1:9/connectionhelp?app=off%20Remote&port=4321")]
+    [InlineData("Helper", 80, "http://127.0.0.1:9/connectionhelp?app=Helper&port=80")]
+    public void ConnectionHelpUrlCarriesAppAndPort(string app, int port, string expected)
     {
         // Only formatted here, never contacted.
         WebService.Url = "http://127.0.0.1:9/";
-        Assert.Equal("http://127.0.0.1:9/connectionhelp?app=off%20Remote&port=4321",
-            ConnectionHelpRequestHelper.ConnectionHelpString("off Remote", 4321));
+        Assert.Equal(expected, ConnectionHelpRequestHelper.ConnectionHelpString(app, port));
     }
 
     [Fact]
     public async Task ProblemReportIsPostedWithDescriptionAppVersionAndLog()
+    {
+        ProblemReportContents.Instance.SetAppSpecificData("Off Remote Helper", "1.2.3", "a log line");
+        // Answering with the 200 status makes Send return true.
+        var report = await SendReportAndAnswer("it broke", 200);
+
+        Assert.Equal("POST", report.Item1);
+        Assert.Equal("/report", report.Item2);
+        foreach (var part in new[] { "it broke", "Off Remote Helper", "1.2.3", "a log line" })
+        {
+            Assert.Contains(part, report.Item3);
+        }
+        Assert.True(report.Item4);
+    }
+
+    [Fact]
+    public async Task ProblemReportAnsweredWithAServerErrorMakesSendReturnFalse()
+    {
+        ProblemReportContents.Instance.SetAppSpecificData("Off Remote Helper", "1.2.3", "a log line");
+        var report = await SendReportAndAnswer("it broke again", 500);
+
+        // The report still reaches the server; only the answer tells Send that it failed.
+        Assert.Equal("/report", report.Item2);
+        Assert.Contains("it broke again", report.Item3);
+        Assert.False(report.Item4);
+    }
+
+    [Fact]
+    public async Task ProblemReportCarriesTheAppDataSetMostRecently()
+    {
+        ProblemReportContents.Instance.SetAppSpecificData("Off Remote Helper", "1.2.3", "a log line");
+        ProblemReportContents.Instance.SetAppSpecificData("Off Helper", "2.0.0", "another log line");
+        var report = await SendReportAndAnswer("still broken", 200);
+
+        foreach (var part in new[] { "still broken", "Off Helper", "2.0.0", "another log line" })
+        {
+            Assert.Contains(part, report.Item3);
+        }
+        Assert.DoesNotContain("1.2.3", report.Item3);
+        Assert.True(report.Item4);
+    }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port, sends a report with the given description and
+    /// answers the single request with the given status. Returns the method, path and body of the
+    /// request and the result of Send.
+    /// </summary>
+    static async Task<Tuple<string, string, string, bool>> SendReportAndAnswer(string description, int status)
     {
         var port = FreePort();
         WebService.Url = "http://127.0.0.1:" + port + "/";
@@ -56,23 +105,17 @@
         {
             listener.Prefixes.Add(WebService.Url);
             listener.Start();
-            ProblemReportContents.Instance.SetAppSpecificData("Off Remote Helper", "1.2.3", "a log line");
-            // Send blocks on .Result, so it runs on another task while the test answers the
+            // Send blocks on .Result, so it runs on another task while the listener answers the
             // request.
-            var sent = Task.Run(() => ProblemReportContents.Instance.Send("it broke"));
+            var sent = Task.Run(() => ProblemReportContents.Instance.Send(description));
 
             var context = await listener.GetContextAsync();
             var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            // Closing the response sends the default 200 status, which makes Send return true.
+            context.Response.StatusCode = status;
             context.Response.Close();
 
-            Assert.Equal("POST", context.Request.HttpMethod);
-            Assert.Equal("/report", context.Request.Url.AbsolutePath);
-            foreach (var part in new[] { "it broke", "Off Remote Helper", "1.2.3", "a log line" })
-            {
-                Assert.Contains(part, body);
-            }
-            Assert.True(await sent);
+            return Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body,
+                await sent);
         }
     }
 
